Once a player starts dragging a skill there is no way to back out of it. Releasing over the battlefield deploys the skill. The only escapes are releasing over the UI or off the grid, and neither is obvious. Players should be able to abort a deployment with a right click, or with a key that defaults to Escape and can be changed per manager. Aborting should return the skill icon to where it came from, as a failed deployment does. It should not show the "can't use skill" pop-up or play the forbid sound, should not count as a skill use, and should not call the success callback.

Today `Update` reads only the left mouse button. `onMouseDown` is an empty hook, and `onRelease` either deploys, fails, or quietly destroys the manager when the release lands on UI or on a null node. A player who changes their mind mid-drag has to aim the release at a UI element or off the grid. The failure path `cancelDragDelegate` already does the visual work I want for a voluntary abort: it adds `FlyOverUI`, restores the icon, hides the ranges and hands the delegate over. What's missing is an input that triggers it on purpose, without the failure feedback.

I'll add a cancel check in `Update`, placed after the per-frame refreshes and before the left-button checks. It fires on `Input.GetMouseButtonDown(1)` or on `Input.GetKeyDown(cancelKey)`. `cancelKey` is a public `KeyCode` field that defaults to `KeyCode.Escape`, so a caller can change it after `create`. When the check fires, a new `protected virtual void onCancel()` runs and `Update` returns immediately. The return keeps a same-frame left release from reaching `onRelease` through the base path. I make `onCancel` virtual because subclasses already hook in through virtual methods like `onMouseDown`, `showHint` and `cancelDragDelegate`.

`onCancel` sets a private `_cancelled` flag, calls `cancelDragDelegate()`, then destroys the manager's game object. The flag does three jobs. It makes `onCancel` idempotent. It makes `onRelease` return at its top when set, so nothing deploys after a cancel. That matters because `ClickSkillManager` calls `onRelease()` from its own `Update` around `base.Update()`, and `Destroy` only takes effect at the end of the frame. A same-frame release from the subclass would otherwise still run `DeploySkillCommand`. Third, the flag lets `cancelDragDelegate` skip `SoundManager.playSoundNoLimit(SoundManager.instance.forbid)`, since that sound signals a rejected deployment, not a chosen abort.

I considered passing a parameter to `cancelDragDelegate` to silence the sound. That changes the signature of a virtual method that `ClickSkillManager` overrides, and its override wouldn't compile. Moving the sound call out into `onRelease` would change what the subclass override produces whenever it calls the base. A field read inside the existing method avoids both problems. The subclass override, which refreshes the delegate position and then calls the base, keeps working for both paths.

Edge cases. If `fromTarget` is null, `cancelDragDelegate` does nothing, and `OnDestroy` still destroys `_dragDelgate`, removes the tints, re-enables `MouseManager` and calls `onDisSelect` only when there is a target. That is the same cleanup as any other exit. If `Time.timeScale == 0f`, `Update` returns before the cancel check, so Escape while paused does not abort a drag. That seems right because the pause screen probably owns that key. `onCancel` touches neither `pathFinder` nor `GameSession`, so a cancel in the first frame, before the coroutine `Start` has set `pathFinder`, is safe. A caller that wants only right-click cancel can set `cancelKey` to `KeyCode.None`, which never reports a key-down.

Here is one example. A player drags a fire skill over a cluster of enemies and right-clicks. Today nothing happens, and the left release then runs `DeploySkillCommand`, increments `GameSession.instance.useSKills` and calls `callBack(data)`. With the change, the right click makes the delegate fly back to `fromTarget` with no pop-up and no forbid sound. `useSKills` stays unchanged, the callback is never invoked and the red tints are cleared on destroy. A second example is pressing Escape over an empty tile. Today that has no effect. With the change it takes the same abort path.

The header comment says the manager destroys itself "after any release". I'll extend it to mention right click and the cancel key. The comment inside `cancelDragDelegate` needs a note that the forbid sound plays only on failure. `onRelease` needs no new comment beyond the early return.

A test should start a drag, simulate a right click, and check three things: that `DragSkillManager.instance` becomes null after the frame, that the session's skill count is unchanged, and that the callback never ran. A second case should simulate a left release in the same frame as the cancel and confirm that no deployment happens. The existing check that a "DragSkillManager" object exists after starting a drag still holds, because creation is untouched.

@@ -2,7 +2,9 @@
  * Drives skill deployment by drag. A drag delegate follows the cursor and units in range are
  * tinted red every frame. On release, DeploySkillCommand runs at the cursor's node. Success
  * increments the session's skill counter and calls the callback. Failure flies the delegate back
- * to fromTarget and shows a pop-up. The manager destroys itself after any release, and OnDestroy
+ * to fromTarget and shows a pop-up. A right click or cancelKey aborts the drag: the delegate flies
+ * back without pop-up or sound and nothing is deployed. The manager destroys itself after any
+ * release or cancel, and OnDestroy
  * undoes the selection, tints and mouse lock. Subclasses hook in through the virtual methods.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public GameObject fromTarget;
 	public Action<SkillVO> callBack;
 	public static DragSkillManager instance;
+	/// <summary>
+	/// Key that aborts the drag, alongside the right mouse button. KeyCode.None leaves only the
+	/// right click.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Occurred in fromTarget.
@@ -41,6 +48,7 @@
 
 	DragDelegate _dragDelgate;
 	List<GameObject> _affectedUnits = new List<GameObject>();
+	bool _cancelled;
 
 	/// <summary>
 	/// Ground plane at z = 0. Every cursor position is projected onto it.
@@ -102,6 +110,11 @@
 
 		refreshDragDelegate ();
 		refreshTargetsInRange ();
+		if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))
+		{
+			onCancel();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			onMouseDown();
@@ -113,6 +126,21 @@
 	}
 
 	protected virtual void onMouseDown(){}
+
+	/// <summary>
+	/// Aborts the drag on the player's request. The delegate flies back to fromTarget without the
+	/// pop-up or the forbid sound, and the manager is destroyed with no command run.
+	/// </summary>
+	protected virtual void onCancel()
+	{
+		if(_cancelled)
+		{
+			return;
+		}
+		_cancelled = true;
+		cancelDragDelegate();
+		GameObject.Destroy(gameObject);
+	}
 
 	protected void refreshDragDelegate()
 	{
@@ -145,6 +173,9 @@
 
 	protected void onRelease()
 	{
+		if (_cancelled) {
+			return;
+		}
 		if (UICamera.instance.isHitUI) {
 			GameObject.Destroy(gameObject);
 			return;
@@ -176,7 +207,8 @@
 	protected virtual void cancelDragDelegate()
 	{
 		// Clearing _dragDelgate hands the delegate to FlyOverUI, so OnDestroy no longer destroys
-		// it and it can animate back to the source.
+		// it and it can animate back to the source. The forbid sound only marks a failed
+		// deployment, not a cancel.
 		if(fromTarget != null && _dragDelgate != null){
 			FlyOverUI fly = _dragDelgate.gameObject.AddComponent<FlyOverUI>();
 			fly.targetPos = transPointFromUI(fromTarget.transform.position);
@@ -185,7 +217,10 @@
 			_dragDelgate.setSprite(data.icon);
 			_dragDelgate.hideRanges();
 			_dragDelgate = null;
-			SoundManager.playSoundNoLimit(SoundManager.instance.forbid);
+			if(!_cancelled)
+			{
+				SoundManager.playSoundNoLimit(SoundManager.instance.forbid);
+			}
 		}
 	}
 
